A step that stops a run by giving a code and a message can pass blank or missing text, and the run then stops with an error that says nothing. Reporting a failure this way should always leave a usable error: a blank part should read as the general step failure the runtime already falls back to, without throwing. Text that is filled in must stay exactly as given.

The two-string Fault overload is a thin shortcut: it passes code and message straight into a new Error and hands that to the overload taking an Error. That other overload checks only that the object is not null, and an object created on the spot never is. So nothing in this path looks at the text itself. Unless Error has its own check, which I still have to confirm, a step that faults with an empty message stops the run with an error that explains nothing.

The runtime does have a safety net: when the result carries no error at all, it uses the code "workflow.step_failed" with a general Persian sentence saying the step ended in an error. That net depends on Error being null, so an Error object holding blank strings goes right past it. The sensible place to close the gap is where the Error is built from loose strings, with the same code and sentence, so that both routes to a fault without details read alike. The price is that the two literals now exist in two places and should be kept equal; a comment on the constants says so.

Throwing an ArgumentException for blank text would be the other obvious choice, but I think it is wrong here. The step is already reporting that something failed, and an exception raised during that report would replace the real failure with a complaint about its wording. Often one half is still useful too, so each part is judged on its own. Fault("form.missing", "") currently builds an Error from "form.missing" and an empty message; with the change it keeps "form.missing" and gets the general sentence. Fault(" ", "No form is selected") currently passes the single space on as the code; it will instead carry "workflow.step_failed" with its message untouched.

The parameters become nullable, because a missing value is now an accepted input and the signature should admit that. This is only an annotation, so existing calls with two strings compile as before and bind to the same overload. Filled text is not trimmed or rewritten: a message with a trailing space keeps it. The overload that takes a ready Error also stays as it is, still throwing ArgumentNullException for null. Whoever builds an Error deliberately has chosen its contents, and second-guessing them there would be a wider change than this gap calls for.

Tests should pin down four cases for the two-string overload: both parts filled and passed through unchanged, only the code blank, only the message blank, and both blank. Null, empty and whitespace-only values should all count as blank. Each case should also confirm that the action is Fault and that nothing is thrown. One more test should hold the null check on the Error overload in place, since the two share a name and could easily be loosened together by mistake.

@@ -20,6 +20,15 @@
 /// <summary>What one step tells the runtime to do next.</summary>
 public sealed record WorkflowStepResult
 {
+    /// <summary>
+    /// Code of a fault whose step gave none. Keep it and <see cref="FallbackErrorMessage"/> equal to
+    /// what the runtime uses for a fault without an error.
+    /// </summary>
+    private const string FallbackErrorCode = "workflow.step_failed";
+
+    /// <summary>Message of a fault whose step gave none.</summary>
+    private const string FallbackErrorMessage = "گام با خطا پایان یافت.";
+
     private WorkflowStepResult(WorkflowStepAction action)
     {
         Action = action;
@@ -64,5 +73,20 @@
     public static WorkflowStepResult Fault(Error error) =>
         new(WorkflowStepAction.Fault) { Error = error ?? throw new ArgumentNullException(nameof(error)) };
 
-    public static WorkflowStepResult Fault(string code, string message) => Fault(new Error(code, message));
+    /// <summary>
+    /// Stops the run with an error made of <paramref name="code"/> and <paramref name="message"/>.
+    /// </summary>
+    /// <remarks>
+    /// A blank part is replaced by the general one instead of throwing: the step is already reporting
+    /// a failure, and an exception about its wording would hide that failure.
+    /// </remarks>
+    /// <param name="code">The error code; when blank, the general step failure code is used.</param>
+    /// <param name="message">The error message; when blank, the general step failure message is used.</param>
+    public static WorkflowStepResult Fault(string? code, string? message)
+    {
+        var errorCode = string.IsNullOrWhiteSpace(code) ? FallbackErrorCode : code;
+        var errorMessage = string.IsNullOrWhiteSpace(message) ? FallbackErrorMessage : message;
+
+        return Fault(new Error(errorCode, errorMessage));
+    }
 }
